On today's log the user can switch to the recap tab, but stepping to another day forces the logs tab. Coming back to today leaves them on logs, so the recap choice is lost. Anyone who checks yesterday's log and returns has to press Recap again every time. This also applies when the screen was opened straight onto the recap tab.

Returning to today should bring back whichever tab the user last picked, whether through a tab button or the tab the screen was opened with. Other days should still always show logs.

Today, DoBeforeMoveToAnotherDay compares the target date with TimeZoneService.GetLoggedUserNow().Date. It writes the result into IsCurrentDay. If the day is not today it sets LogsActive to true, and if it is today it returns without touching the tabs. Its comment states this plainly: moving back to the current day "keeps the current tab". That tab is logs because the earlier move away forced it, unless the Recap command ran while on the other day. The user's recap selection is therefore lost the first time they look at another day.

The cause is that nothing separates the tab the user asked for from the tab currently on screen. Two things both write the same pair of flags, _logsActive and _recapActive. One is the user, through LogsCommand, RecapCommand and the tab argument of Init. The other is the day-change logic, through the LogsActive setter. After the day-change logic overwrites the flags, no trace of the user's choice remains. So I need one extra piece of state: a field, _recapChosenByUser, that records the last tab the user picked and that only user actions write.

I route every user-driven tab change through a small private helper, SelectTab(bool recap). It stores the choice and then sets RecapActive. The LogsCommand and RecapCommand lambdas call it with false and true, and Init calls it with tab == "recap". DoBeforeMoveToAnotherDay keeps using the properties directly for its forced switch, so forcing logs on a past day does not overwrite the remembered choice. When the target day is today, the method now sets RecapActive = _recapChosenByUser before returning. The setter already flips the other flag and raises both property changes, so the bindings stay consistent without extra work.

The code itself suggests another approach: record the choice inside the LogsActive and RecapActive setters. That fails because DoBeforeMoveToAnotherDay uses the same LogsActive setter to force the logs tab, which is exactly the write I need to ignore. I could have given that method a private path that writes the backing fields and raises changes itself. That would duplicate the setters' flip-and-notify logic in a second place. Keeping the setters as the single mechanism and putting the memory at the call sites that represent user intent is simpler. It also keeps both properties public and unchanged for anything that binds to them.

An example with today as the 10th. The user opens the screen, presses Recap, moves to the 9th, then back to the 10th. Under the present lines, the move to the 9th sets IsCurrentDay false and LogsActive true. The move back sets IsCurrentDay true and returns, so the screen shows logs. Under the new lines, pressing Recap sets _recapChosenByUser to true. The 9th still shows logs, and the 10th sets RecapActive to true, so the recap tab comes back. In a second case the user presses Logs on the 10th and then does the same round trip. The remembered value is false, the 10th shows logs, and the result matches the present behaviour.

Init needs care because the method order matters. It calls base.Init(logDate) first, and that base call probably sets the date and may run DoBeforeMoveToAnotherDay. If it does, that run sees the default false and restores logs for today. Init then calls SelectTab, which overwrites both the remembered choice and the visible tab. The final state after Init is therefore the same as today's: recap only for the exact string "recap", logs for anything else including null. The overlay calculation in UpdateLogActive still runs afterwards, unchanged.

If Init is called with "recap" for a past date, RecapActive becomes true, as it does now. The choice is also remembered, so a later move to today opens recap. That fits the rule that the last explicit choice wins. The same holds if the recap button is pressed on a past day, since the command path does not check IsCurrentDay. The remembered choice only ever takes effect on today. On every other day the existing LogsActive = true line still wins, so a past day never opens on recap through a day change.

Setting RecapActive when it already has the right value raises two redundant property-change notifications. This is harmless and matches what the setters do everywhere else. I don't add a guard, because the current setters do not guard either. The remembered value lives only in the view model instance. It is not saved to UserDataAccess or sent anywhere, so no stored format or server call changes, and a fresh navigation to the screen starts from the constructor default of logs.

Some comments need mending. The summary on DoBeforeMoveToAnotherDay must say that moving to today restores the user's last pick instead of keeping the current tab. The Init summary should mention that its tab counts as the user's choice. The summary on the tab properties should note that writing them directly does not count as a choice. The new field gets its own short description. Callers are unaffected: one navigates with an anonymous parameter object and another navigates with no parameters. Both still reach the same Init signature with the same meaning.

A test should build the view model with a time service whose now is fixed. It should call Init for today with "recap", move to the previous day and assert LogsActive, then move back and assert RecapActive. A second case uses LogsCommand before the round trip and expects logs on return. A third checks that Init with null or "logs" still starts on logs, so the default tab is pinned.

@@ -52,6 +52,12 @@
         private bool _recapActive;
 
         /// <summary>
+        /// The tab the user last picked, through Init or the tab commands. A move to another day
+        /// forces logs without touching this value, and a move back to today restores it.
+        /// </summary>
+        private bool _recapChosenByUser;
+
+        /// <summary>
         /// ShowLogData usually clears this same instance and fills it again. It swaps in a new
         /// instance only when no events come back.
         /// </summary>
@@ -81,12 +87,12 @@
 
             _logsCommand = new MvxCommand(() =>
             {
-                LogsActive = true;
+                SelectTab(false);
             });
 
             _recapCommand = new MvxCommand(() =>
             {
-                RecapActive = true;
+                SelectTab(true);
             });
 
             _enableLogbookCommand = new MvxCommand(DoEnableLogbookCommand);
@@ -175,6 +181,7 @@
         /// <summary>
         /// Setting either property flips the other one and raises a change for both, so the two tab
         /// bindings stay consistent. For example, LogsActive = false leaves RecapActive true.
+        /// Writing them directly does not count as the user's choice of tab for today.
         /// </summary>
         public bool LogsActive
         {
@@ -220,13 +227,24 @@
 
         /// <summary>
         /// Only the exact string "recap" opens the recap tab. Any other value, null included, opens
-        /// logs. The overlay is worked out afterwards, from the logged user's current flag.
+        /// logs. This tab also counts as the user's choice, restored on later returns to today.
+        /// The overlay is worked out afterwards, from the logged user's current flag.
         /// </summary>
         public void Init(string logDate, string tab)
         {
             base.Init(logDate);
-            this.RecapActive = tab == "recap";
+            SelectTab(tab == "recap");
             UpdateLogActive();
+        }
+
+        /// <summary>
+        /// Switches tabs on the user's behalf and remembers the choice, so a later move back to
+        /// today can bring it back.
+        /// </summary>
+        private void SelectTab(bool recap)
+        {
+            _recapChosenByUser = recap;
+            RecapActive = recap;
         }
 
         public ObservableCollection<DriverStatuses> Statuses {
@@ -252,8 +270,9 @@
 
         /// <summary>
         /// Any day other than today forces the logs tab. For example, with today as the 10th,
-        /// moving to the 9th sets IsCurrentDay to false and LogsActive to true. Moving to the 10th
-        /// sets IsCurrentDay to true and keeps the current tab.
+        /// moving to the 9th sets IsCurrentDay to false and LogsActive to true. Moving back to the
+        /// 10th sets IsCurrentDay to true and restores the tab the user last picked, so a recap
+        /// choice made before visiting the 9th comes back.
         /// </summary>
         protected override void DoBeforeMoveToAnotherDay(DateTime date)
         {
@@ -261,7 +280,10 @@
             var newIsCurrentDay = (today == date.Date);
             IsCurrentDay = newIsCurrentDay;
             if (newIsCurrentDay)
+            {
+                RecapActive = _recapChosenByUser;
                 return;
+            }
             LogsActive = true;
         }
 
